The two storage routines on TScoreData, Save and Load, repeat the same sequence: open the title container, build the file path, open a stream, serialise inside a try/finally that closes the stream, then dispose the container by hand. Besides the duplication, the container is only released on the happy path. If opening the file or reading or writing the XML throws, the container stays open. I want the shared steps written once and both routines simplified. The container must always be released, while the signatures, the file mode, the missing-file default and the propagated exceptions stay as they are.

Save and Load in TScoreData share the same skeleton. Each calls device.OpenContainer(titleName) and combines container.Path with the file name. Each opens a FileStream and creates an XmlSerializer for typeof(TScoreData) inside a try block. A finally block closes the stream, and container.Dispose() is called on the line after that. Save opens with FileMode.Create and serialises. Load first checks File.Exists and returns CreateSaveData() when the file is missing, disposing the container in that branch. Otherwise it opens with FileMode.OpenOrCreate and FileAccess.Read and deserialises into a local before disposing and returning.

The duplication is not just cosmetic. The manual try/finally only protects the stream. container.Dispose() sits outside it, so any exception skips it. That includes File.Open failing in either method, Serialize throwing in Save, and Deserialize throwing on a malformed file in Load. In all of those cases the container is never released. Load also has two separate return paths, and each has to remember its own Dispose call. That is why the missing-file branch carries its own "dispose of the container and return" comment.

I want the step that opens the container and works out the path to live in one private static helper. It opens the container, computes the full path of the given file name, and hands both back: the container as the return value and the path through an out parameter. The caller owns the container and wraps it in a using block. If Path.Combine throws, for example on invalid characters in the file name, the helper disposes the container before rethrowing, so no leak exists even before the caller's using begins. The doc comment on the helper says that the caller must dispose the result and that disposing commits changes. That fact currently lives only in Save's "to commit changes" comment.

With that helper, Save becomes two stacked using statements, one over the container and one over the FileStream opened with FileMode.Create, with the serializer call inside. Load becomes a using over the container. Inside it is the File.Exists check returning CreateSaveData(), and a nested using over the FileStream opened with the same FileMode.OpenOrCreate and FileAccess.Read. That nested block returns the deserialised value directly. The saveData local and both explicit Dispose calls go away.

I considered taking a delegate instead, a helper that opens the container and invokes a callback with the path. That would fold even more of the shape together. But it needs Func from System.Core, and the callbacks for Save and Load differ enough that the lambdas would hide the file modes. The out-parameter helper uses nothing beyond what the file already uses: StorageContainer, Path and the using statement. Both routines still read top to bottom.

I also considered building the XmlSerializer once in a shared static field. That would change when the serializer is built, not just remove a repeated line, and it is not what this cleanup is about. The two `new XmlSerializer(typeof(TScoreData))` lines stay where they are, one per direction.

Disposal order does not change. In the current code the stream is closed in finally before container.Dispose() runs. With nested usings the inner stream is disposed first and the outer container second, including when Load returns from inside the inner block. So a successful save still writes the file and then commits through the container's disposal, as before.

Only the failure paths behave differently, and that is the point. Take Load where the file exists but holds broken XML. Today Deserialize throws an InvalidOperationException, finally closes the stream, the exception leaves the method, and the container is never disposed. Afterwards the same InvalidOperationException still reaches the caller, but only once both the stream and the container have been disposed. Or take Save when File.Open throws an IOException. Today the container is already open and nothing disposes it. Afterwards the using around the container disposes it as the exception propagates.

One side effect needs a moment's thought. Disposing the container is what commits changes. So a Save that fails halfway will now dispose, and therefore commit, whatever state the file is in. With FileMode.Create the file has already been truncated on disk by the time serialisation starts, so there is no older copy left to protect. Leaving the container open would only leak it. Releasing it is the safer choice, and it is the behaviour the task asks for.

For the common paths the results are identical. Calling Load with a titleName whose container holds no such file returns CreateSaveData(): ten names from "Ace" to "Lane", scores from 220 down to 130, and Count equal to 10. The container is disposed exactly once and nothing is written, both before and after. Calling Save and then Load with the same names round-trips the struct unchanged, because the serializer type, the file modes and the path combination are all untouched.

The public signatures of Save and Load stay exactly as they are, including the differing parameter names fileName and filename. The new helper is private, so no other file can come to depend on it. TReplayState, which the multiplayer and single-player bowling states construct, is not involved at all. Whatever loads and saves the score table, probably a high-score screen elsewhere in the game, keeps calling the same two static methods.

Several comments have to follow the code. "If not, dispose of the container and return" becomes false once disposal is automatic, so it goes. The line stating that a missing file yields the default table and writes nothing stays, since that remains true. "Dispose the container, to commit changes" moves into the helper's documentation, where it describes the contract the callers now rely on through their using blocks. "Close the file" disappears along with the finally blocks it described.

A test should pin down three things. The first is that Load on an absent file returns the default table with Count 10 and does not create the file. The second is that Save followed by Load returns equal names, scores and count. The third is that when Load meets a malformed file the exception still propagates and the container is released. That last point is awkward to observe directly, but a second OpenContainer on the same title succeeding afterwards is a reasonable proxy on platforms that allow only one open container at a time.

The indentation in this part of the file is mixed. The signatures use four spaces followed by a tab, and the bodies use runs of spaces. I keep the helper and the rewritten bodies in the same space-indented style Save and Load already use, so the struct does not become any more uneven than it is.

@@ -102,69 +102,63 @@
     		return data;
     	}
     	
-    	public static void Save(StorageDevice device, TScoreData data, string titleName, string fileName)
+    	/// <summary>
+    	/// Opens the title storage container and gives the full path of fileName inside it.
+    	/// The caller owns the returned container and must dispose it; disposing it commits changes.
+    	/// </summary>
+    	private static StorageContainer OpenSaveContainer(StorageDevice device, string titleName, string fileName, out string filepath)
         {
             // Open the title storage container.
             StorageContainer container = device.OpenContainer(titleName);
 
-            // Get the path of the save game.
-            string filepath = Path.Combine(container.Path, fileName);
+            try
+            {
+                // Get the path of the save game.
+                filepath = Path.Combine(container.Path, fileName);
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
 
-            // Open the file, creating it if necessary.
-            FileStream stream = File.Open(filepath, FileMode.Create);
+            return container;
+        }
+        
+    	public static void Save(StorageDevice device, TScoreData data, string titleName, string fileName)
+        {
+            string filepath;
 
-            try
+            // The file is closed first, then the container is disposed, which commits changes.
+            using (OpenSaveContainer(device, titleName, fileName, out filepath))
+            using (FileStream stream = File.Open(filepath, FileMode.Create))
             {
                 // Convert the object to XML data and put it in the stream.
                 XmlSerializer serializer = new XmlSerializer(typeof(TScoreData));
                 serializer.Serialize(stream, data);
             }
-            finally
-            {
-                // Close the file.
-                stream.Close();
-            }
-
-            // Dispose the container, to commit changes.
-            container.Dispose();
         }
         
         public static TScoreData Load(StorageDevice device, string titleName, string filename)
         {
-            // Open a storage container.
-            StorageContainer container = device.OpenContainer(titleName);
+            string filepath;
 
-            // Get the path of the save game.
-            string filepath = Path.Combine(container.Path, filename);
-            
-            // Check to see whether the save exists.
-			if (!File.Exists(filepath))
-        	{
-        		// If not, dispose of the container and return
-        		container.Dispose();
-        		// A missing file yields the default table and writes nothing to storage.
-        		return CreateSaveData();
-        	}
-            	
+            using (OpenSaveContainer(device, titleName, filename, out filepath))
+            {
+                // Check to see whether the save exists.
+                if (!File.Exists(filepath))
+                {
+                    // A missing file yields the default table and writes nothing to storage.
+                    return CreateSaveData();
+                }
 
-            // Open the file.
-            FileStream stream = File.Open(filepath, FileMode.OpenOrCreate, FileAccess.Read);
-			TScoreData saveData;
-            try
-            {
-                // Read the data from the file.
-                XmlSerializer serializer = new XmlSerializer(typeof(TScoreData));
-                saveData = (TScoreData)serializer.Deserialize(stream);
+                // Open the file and read the data from it.
+                using (FileStream stream = File.Open(filepath, FileMode.OpenOrCreate, FileAccess.Read))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(TScoreData));
+                    return (TScoreData)serializer.Deserialize(stream);
+                }
             }
-            finally
-            {
-                // Close the file.
-                stream.Close();
-            }
-
-            // Dispose the container.
-            container.Dispose();
-            return saveData;
         }
     }
 }
